Changing the inversion setting of a lock-detect block tells nobody, so a view bound to it can keep showing the old choice. The setting should announce its changes just as the label and indicator colour already do, so the display follows it immediately.

`IsInverted` is a plain auto-property, and its own comment says that it has no change notification, unlike `Label` and `LedIndicatorColor`. Assigning it only stores the value. A WPF binding re-reads its source when it is told that the property changed, so anything that binds to `IsInverted` on this block can keep showing the previous choice. The view probably combines this setting with the lock-detect state, which makes a stale value misleading, but how the view uses it still has to be checked.

The fix belongs in the setter. I give `IsInverted` a private backing field, `isInverted`, next to `label`, and have the setter store the value and then call `OnPropertyChanged("IsInverted")`. Having the properties editor refresh the view after each assignment would be weaker, because every other place that sets the property would have to remember to do the same. The property stays a public `bool` with a public getter and setter, so existing assignments and reads still compile. The new field has no initializer, so a new block still starts with `IsInverted` false.

Take a new block and set `IsInverted = true`. Today the value becomes true and no notification goes out. With the new setter the value becomes true and one notification named "IsInverted" follows, raised after the field is stored, so a handler that reads the property back gets true. Setting `IsInverted = false` on the same new block leaves the value at false but also notifies, because I do not compare old and new values. A redundant notification only costs a binding one extra read.

Loading a saved block should now notify too, since it assigns through the property. A handler that marks a design as modified on any property change would react to that, which is worth checking. A test should subscribe to the block's property changes, set `IsInverted` to true, and expect exactly one notification with that name and a value of true when the handler runs. The block is registered as transient, so each notification concerns only its own instance. The comment on the property has to change as well, because it would otherwise deny the new behaviour.

@@ -29,6 +29,10 @@
         private readonly BlockProperty<bool> lockDetectProperty;
         private string label = "LED Indicator";
         /// <summary>
+        /// Backing field for IsInverted; false until the property is set or loaded.
+        /// </summary>
+        private bool isInverted;
+        /// <summary>
         /// The brush currently shown; it must be one of the colorOptions brushes for serialization
         /// to find its index.
         /// </summary>
@@ -149,10 +153,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike Label and LedIndicatorColor;
-        /// here it is only saved and loaded.
-        /// </summary>
-        public bool IsInverted { get; set; }
+        /// Raises a change notification on every assignment, like Label and LedIndicatorColor, so
+        /// that bound views can follow it; this class itself only saves and loads the value.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return this.isInverted; }
+            set
+            {
+                this.isInverted = value;
+                this.OnPropertyChanged("IsInverted");
+            }
+        }
 
         protected override void DoCalculateOutputs()
         {
